Loading the offline payout state swaps the shared manager for a new object, so anyone holding the earlier one is left with outdated fields. Recording a payout through such a reference stamps the new manager but clears the pending flag on the old one, so the same payout can be offered again. A manager obtained once should stay current through loading and resetting, and each operation should read, change and save the manager it is called on. A save that holds no manager should give defaults, not an exception. The saved format must stay the same.

The trouble starts in `Load`. It is an instance method, yet it never writes to the object it is called on: every path assigns a different object to the static `_instance` and then sets `payoutNeeded` on that one. The header comment admits the consequence, that references to an older object go stale. The first stale reference is the very receiver of the call, since the startup code calls `OfflineManager.instance.Load()` and the object it fetched is no longer the shared one when the call returns.

The other members disagree about which object they mean. `Save` writes `_instance`, the two elapsed-time queries read `instance.lastPayoutTime`, and `PayoutDone` mixes both: it stamps `instance.lastPayoutTime` but clears plain `payoutNeeded`, which belongs to the receiver. As long as every caller goes through `OfflineManager.instance` each time, receiver and singleton coincide and nothing goes wrong. That is how the game code uses it today, so this is a trap in the class and not a failure I can point to in ordinary play.

A concrete sequence shows the trap. Suppose the save holds a payout time 60 minutes back, and some code keeps `m = OfflineManager.instance`, then calls `m.Load()` and `m.PayoutDone()`. Under the present lines the load builds a second object with `payoutNeeded` true. `PayoutDone` sets the time on that second object, clears the flag on `m`, and saves the second object with its flag still true. The game code pays when the flag is set and at least 5 minutes have passed, so five minutes later the shared manager satisfies both halves of that test again.

With the state updated in place, the same sequence has only one object in it. `m.Load()` puts the time from 60 minutes ago into `m` and sets its flag, `m.GetMinutesSinceLastPayout()` gives about 60, and `m.PayoutDone()` moves the time to now, clears the flag and saves exactly that. `OfflineManager.instance` is still `m`, so the shared state shows a cleared flag as well.

I could fix only `PayoutDone` by writing `instance.payoutNeeded = false`. That closes the double offer but leaves the stale object in place: a holder reading `payoutNeeded` or `lastPayoutTime` directly would still see values from before the load. It would also push the class further towards instance methods that ignore their instance. Making the members static would be consistent, but callers write `OfflineManager.instance.Load()`, and C# does not allow a static method to be called through an instance, so every one of them would stop compiling.

So the receiver becomes the single subject of each member. Deserialising necessarily produces a new object, because `Deserialize<OfflineManager>()` returns one, so I treat that object as a carrier: read it, copy its fields into the receiver, and let it go. I split this into a private static `ReadSaved`, which returns the saved manager or null, and a private `CopyFrom`, which takes over both fields. `Reset` can then use the same `CopyFrom` with a fresh manager, which gives it the same defaults it gets today without replacing the shared object.

There is a second weakness in the same block. If the saved text is a JSON null, the deserialiser probably returns null without throwing. The present code then stores null in `_instance` and goes on to `_instance.payoutNeeded = true`, which sits outside the `try` and throws a `NullReferenceException`. Such a save is even producible here: `Save` writes whatever `_instance` holds, and calling it on a separately constructed manager before the singleton exists hands null to the writer.

In the new shape that case needs no branch of its own. A missing save, a read that throws and a null result all reach `Load` as null from `ReadSaved`, and the `??` turns each into a fresh manager whose fields are copied in. The exception is still logged with the same text, and `data.decryptedData` is still read inside the `try`, so a failure there remains covered. Afterwards `Load` sets `payoutNeeded` to true on every path, as it does now, including over whatever flag value the save contained.

The stored format must not move, because existing players have saves under this key. `Save` passes `this` where it passed `_instance`, which is the same type with the same settings and converter, and the helpers I add are private methods, so they contribute nothing to the JSON. The reader keeps its `DateTimeConverter` too. An older save therefore loads as before, and one written by the new code has the same shape.

One difference is visible to a caller who constructs a manager directly. Today `new OfflineManager().PayoutDone()` stamps the shared object; afterwards it stamps and saves only the constructed one. I accept that, since it is what an instance method suggests, and the callers I know of all go through `instance`. The constructor has to stay public regardless, because the JSON library most likely needs it to build the object.

`CopyFrom` does carry a maintenance cost: a public field added later would be saved and deserialised but lost on load unless it is copied there as well. With two fields I prefer two plain assignments and a comment saying so over reflection. The header comment and the summary on `PayoutDone` both describe the singleton behaviour, so they have to be reworded to match.

Tests should hold a reference across the calls instead of refetching `instance`. One should save a known time, load through the held reference, and check that it is the same object as `OfflineManager.instance` with equal ticks and a set flag. Another should call `PayoutDone` on that reference, check the flag through `instance`, and see under a minute elapsed. A third should reset and confirm identity again with the flag cleared. A fourth should store a JSON null under the key and expect defaults with the payout check flagged. The existing round-trip test on ticks should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Persists the time of the last offline payout as JSON under the "Offline" key and reports how
- * long ago it was, using `UnbiasedTime`. `Load` and `Save` act on the static `_instance` rather
- * than on the receiver, so `Load` replaces the singleton, and references to an older object go
- * stale. `payoutNeeded` is set by `Load` and cleared by `PayoutDone`.
+ * long ago it was, using `UnbiasedTime`. Every instance method acts on its receiver: `Load` and
+ * `Reset` overwrite the fields in place, so a reference taken from `instance` never goes stale.
+ * `payoutNeeded` is set by `Load` and cleared by `PayoutDone` and `Reset`.
  */
 using JsonFx.Json;
 using System;
@@ -39,34 +39,53 @@
       }
     }
 
+    /// <summary>
+    /// Overwrites this manager with the saved state, or with defaults if there is no usable save.
+    /// </summary>
     public void Load()
+    {
+      CopyFrom(ReadSaved() ?? new OfflineManager());
+
+      // Every load, including one that falls back to defaults, flags a payout check.
+      payoutNeeded = true;
+    }
+
+    /// <summary>
+    /// Takes over every saved field of another manager. A new public field must be copied here too,
+    /// or it is lost on load.
+    /// </summary>
+    private void CopyFrom(OfflineManager other)
+    {
+      lastPayoutTime = other.lastPayoutTime;
+      payoutNeeded = other.payoutNeeded;
+    }
+
+    /// <summary>
+    /// Returns the saved manager, or null if the save is missing, unreadable or empty.
+    /// </summary>
+    private static OfflineManager ReadSaved()
     {
       SavedData data = SavedData.Load(_key);
 
-      if (data != null)
+      if (data == null)
       {
-        try
-        {
-          JsonReaderSettings jsonReaderSettings = new JsonReaderSettings();
-          jsonReaderSettings.AddTypeConverter(new DateTimeConverter());
-          JsonReader jsonReader = new JsonReader(data.decryptedData, jsonReaderSettings);
-          // The `DateTimeConverter` is needed on both read and write so the time round-trips in
-          // the same form.
-          _instance = jsonReader.Deserialize<OfflineManager>();
-        }
-        catch (Exception ex)
-        {
-          Debug.Log(string.Empty + ex);
-          _instance = new OfflineManager();
-        }
-      }
-      else
-      {
-        _instance = new OfflineManager();
+        return null;
       }
 
-      // Every load, including one that falls back to a fresh manager, flags a payout check.
-      _instance.payoutNeeded = true;
+      try
+      {
+        JsonReaderSettings jsonReaderSettings = new JsonReaderSettings();
+        jsonReaderSettings.AddTypeConverter(new DateTimeConverter());
+        JsonReader jsonReader = new JsonReader(data.decryptedData, jsonReaderSettings);
+        // The `DateTimeConverter` is needed on both read and write so the time round-trips in
+        // the same form.
+        return jsonReader.Deserialize<OfflineManager>();
+      }
+      catch (Exception ex)
+      {
+        Debug.Log(string.Empty + ex);
+        return null;
+      }
     }
 
     public void Save()
@@ -75,7 +94,7 @@
       JsonWriterSettings jsonWriterSettings = new JsonWriterSettings();
       jsonWriterSettings.AddTypeConverter(new DateTimeConverter());
       JsonWriter jsonWriter = new JsonWriter(stringBuilder, jsonWriterSettings);
-      jsonWriter.Write(_instance);
+      jsonWriter.Write(this);
       SavedData.Save(stringBuilder.ToString(), _key);
     }
 
@@ -84,29 +103,29 @@
     /// </summary>
     public void Reset()
     {
-      _instance = new OfflineManager();
+      CopyFrom(new OfflineManager());
       Save();
     }
 
     public double GetSecondsSinceLastPayout()
     {
       DateTime now = UnbiasedTime.Instance.Now();
-      return (now - instance.lastPayoutTime).TotalSeconds;
+      return (now - lastPayoutTime).TotalSeconds;
     }
 
     public double GetMinutesSinceLastPayout()
     {
       DateTime now = UnbiasedTime.Instance.Now();
-      return (now - instance.lastPayoutTime).TotalMinutes;
+      return (now - lastPayoutTime).TotalMinutes;
     }
 
     /// <summary>
-    /// Stamps the payout time on the singleton and persists it, so the next elapsed-time query
-    /// counts from now.
+    /// Stamps the payout time on this manager, clears the pending flag and persists both, so the
+    /// next elapsed-time query counts from now.
     /// </summary>
     public void PayoutDone()
     {
-      instance.lastPayoutTime = UnbiasedTime.Instance.Now();
+      lastPayoutTime = UnbiasedTime.Instance.Now();
       payoutNeeded = false;
       Save();
     }
